A customs detail line stores how much came in, how much went out and a Saldo, but nothing in the class ties the three together. Whoever lists the movements of a customs entry has to do the running-balance arithmetic by hand and already have the lines in the right order, or Saldo is wrong or stays at zero. Let the detail itself work out its balance from the previous one, and let a set of lines be put in movement order and have their balances filled from an opening balance. Assigning Saldo directly and the serialized data must stay as they are.

The class describes one line of customs information, with a quantity in, a quantity out, a date and a Saldo. The setter of Saldo only writes _saldo, and the setter of CantidadEntrada only writes _cantidadEntrada. The comment on the field admits it: setting 5 in and 2 out does not make Saldo 3. So the one rule that gives these numbers meaning, that a balance is the previous balance plus what came in minus what went out, has no home in the type that holds the numbers.

I know of at least one place in the web project that makes up for this. It reads detail rows, keeps a local running total, assigns Saldo as that total plus CantidadEntrada minus CantidadSalida, and then copies Saldo back into the total. That is correct, but it depends on the rows arriving in the right order, and any second listing has to repeat the same steps, including the sign of the subtraction.

The obvious shortcut would be to make Saldo a computed property. I reject it for two reasons. A line on its own does not know the balance before it, so the best it could return is its own net effect, which is a different number. Saldo is also a DataMember with a setter, and callers assign it. Dropping the setter would break them, and ignoring what they assign would quietly change their results. Saldo therefore stays stored, and the calculation becomes something a caller asks for explicitly.

I build it in small steps. ObtenerCantidadNeta gives the effect of one line, entrada minus salida. AplicarSaldoAnterior takes the balance before the line, stores the resulting Saldo and returns it, so the result can be fed straight to the next line. Above those sit two static methods that work on a set: OrdenarPorMovimiento fixes the order, and RecalcularSaldos walks the ordered lines from an opening balance.

The net quantity is a method and not a read-only property on purpose. Without the DataMember attribute the data contract would skip a property anyway, but a serializer that takes every public property, such as the ones commonly used for JSON in web code, would start sending an extra field. A method keeps every output shape as it is today, and that matters more to me than the slightly nicer syntax.

For a single line, take a previous balance of 40, CantidadEntrada 5 and CantidadSalida 2. Today, after the two quantities are set, Saldo is still 0 unless someone assigns it. With the new method, AplicarSaldoAnterior(40) stores 43 and returns 43. That is exactly what the hand-written formula yields, 40 plus the difference of 3, so the listing that does its own arithmetic could move over later without its numbers changing. I leave that for separate work, because nothing here forces it.

Order deserves the most thought, since a running balance is only meaningful along a sequence. FechaMovimiento is the natural first key. Several movements may well share the same date, especially if only the day is recorded, so a second key is needed to make the result repeatable. Id is the only candidate that is numeric and grows with time, assuming, as is probable, that the database assigns it on insertion.

That choice has a trap. A line that has not been saved yet has Id 0, the default of a long, and a plain ascending sort would place it before every saved line of the same date, although it is the newest one. I therefore sort on whether Id is zero between the date and the Id itself. Since false orders before true, saved lines come first and unsaved ones follow. Several unsaved lines with the same date tie on every key, and OrderBy is a stable sort, so they keep the order in which they were handed in. List.Sort gives no such promise, which is why I prefer LINQ here, at the price of two extra using directives.

A set shows the effect better. Say line 10 is dated 1 March with 100 in, line 12 is dated 5 March with 30 out, line 11 is dated 5 March with 20 out, and they arrive in that order with an opening balance of 0. At present all three keep a Saldo of 0 until a caller computes something, and a caller that walks them as they arrive gets 100, 70 and 50. The new method orders them 10, 11, 12 and fills 100, 80 and 50. If an unsaved line of 5 March with 10 out is added, it goes last and ends at 40.

RecalcularSaldos returns the ordered list and not just the closing figure. The balances read correctly only in that order, so giving back the sequence spares the caller from sorting again or from showing a column that seems to jump around. The closing balance is the Saldo of the last element. For an empty set the list is empty, and the closing balance is simply the opening one the caller already holds. The collection passed in is not rearranged, because the ordering produces a new list, but the detail objects are the same instances and their Saldo is overwritten. The comment says so.

The opening balance is a required argument. A full history starts at zero, while a listing that begins partway through has to carry over whatever came before, and a silent zero would produce plausible but wrong figures. Making the caller state it costs one argument and removes that doubt.

Two situations are documented and not policed. An unset FechaMovimiento is DateTime.MinValue, so such a line sorts first; the closing balance is unaffected, but the intermediate ones shift. Lines of different customs entries must not be mixed in one call either. I could compare their owners, but the owning InformacionAduanera is the one property that is not a DataMember, so a detail that arrived through serialization has no owner to compare, and a check would reject legitimate sets. Negative balances are stored as they come out, since a negative figure is useful evidence of an excess withdrawal and not something to hide.

Some comments need attention as well. The header says every member except the owner is a DataMember, which stops being true once the class has methods, so it should speak of properties. The note on _saldo has to say when the value does follow the quantities, the one on _fechaMovimiento should mention where an unset date lands, and Id gains an explanation of its part in the ordering.

Tests should pin the 40, 5 and 2 case with its result of 43, the three-line set with its order and its balances, and the unsaved line landing after saved ones of the same date. I would also want two unsaved lines with equal dates keeping their given order, an empty set returning an empty list, and a non-zero opening balance being carried through. One more should confirm that setting the quantities alone leaves Saldo untouched, and another that a serialized detail contains no new element.

@@ -1,9 +1,12 @@
 /*
  * Records one customs-information detail line tied to an inventory movement. It holds quantities
  * out and in, a Saldo, the movement date, and the voucher series, folio, account key and movement
- * key as text. Every member except the owning InformacionAduanera is a DataMember.
+ * key as text. Every property except the owning InformacionAduanera is a DataMember. The class
+ * also knows how a line moves the balance and how to carry a balance over a set of lines.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
@@ -27,12 +30,14 @@
 
         /// <summary>
         /// Saldo is stored, not derived: after setting CantidadEntrada to 5 and CantidadSalida to
-        /// 2, Saldo keeps whatever was last assigned rather than becoming 3.
+        /// 2, Saldo keeps whatever was last assigned rather than becoming 3. It follows the
+        /// quantities only when AplicarSaldoAnterior or RecalcularSaldos is called.
         /// </summary>
         private decimal _saldo;
 
         /// <summary>
-        /// Non-nullable, so an unset FechaMovimiento is DateTime.MinValue rather than null.
+        /// Non-nullable, so an unset FechaMovimiento is DateTime.MinValue rather than null, and
+        /// OrdenarPorMovimiento places such a line before all dated ones.
         /// </summary>
         private DateTime _fechaMovimiento;
 
@@ -48,6 +53,10 @@
 
         private string _movimientoInventarioClave;
 
+        /// <summary>
+        /// Decides the order of lines that share a FechaMovimiento. Zero is taken to mean that the
+        /// line has not been saved yet.
+        /// </summary>
         [DataMember]
         public long Id
         {
@@ -82,6 +91,15 @@
             set { _cantidadEntrada = value; }
         }
 
+        /// <summary>
+        /// Effect of this line on the balance: CantidadEntrada minus CantidadSalida. It is a method
+        /// and not a property so that no serializer takes it for one more field of the detail.
+        /// </summary>
+        public decimal ObtenerCantidadNeta()
+        {
+            return _cantidadEntrada - _cantidadSalida;
+        }
+
         [DataMember]
         public decimal Saldo
         {
@@ -89,11 +107,36 @@
             set { _saldo = value; }
         }
 
+        /// <summary>
+        /// Stores in Saldo the balance left after this line, given the balance before it, and
+        /// returns it so that it can be passed on to the next line. With a previous balance of 40,
+        /// 5 in and 2 out, Saldo becomes 43.
+        /// </summary>
+        public decimal AplicarSaldoAnterior(decimal saldoAnterior)
+        {
+            _saldo = saldoAnterior + ObtenerCantidadNeta();
+            return _saldo;
+        }
+
         [DataMember]
         public DateTime FechaMovimiento
         {
             get { return _fechaMovimiento; }
             set { _fechaMovimiento = value; }
+        }
+
+        /// <summary>
+        /// Returns a new list with the lines by FechaMovimiento and then by Id. Lines not saved yet
+        /// (Id 0) go after the saved ones of the same date and keep the order they were given in.
+        /// </summary>
+        public static List<InformacionAduaneraDetalle> OrdenarPorMovimiento(
+            IEnumerable<InformacionAduaneraDetalle> detalles)
+        {
+            return detalles
+                .OrderBy(d => d.FechaMovimiento)
+                .ThenBy(d => d.Id == 0)
+                .ThenBy(d => d.Id)
+                .ToList();
         }
 
         [DataMember]
@@ -123,5 +166,26 @@
             get { return _movimientoInventarioClave; }
             set { _movimientoInventarioClave = value; }
         }
+
+        /// <summary>
+        /// Overwrites the Saldo of every line with the running balance that starts at saldoInicial,
+        /// and returns the lines in the order in which those balances were carried. The collection
+        /// received is not reordered, but its lines are the ones updated. All of them must belong
+        /// to the same InformacionAduanera; this is not checked, because a deserialized line has
+        /// lost its owner.
+        /// </summary>
+        public static List<InformacionAduaneraDetalle> RecalcularSaldos(
+            IEnumerable<InformacionAduaneraDetalle> detalles, decimal saldoInicial)
+        {
+            List<InformacionAduaneraDetalle> ordenados = OrdenarPorMovimiento(detalles);
+            decimal saldo = saldoInicial;
+
+            foreach (InformacionAduaneraDetalle detalle in ordenados)
+            {
+                saldo = detalle.AplicarSaldoAnterior(saldo);
+            }
+
+            return ordenados;
+        }
     }
 }
